When the auto-aiming gun has no usable target, it still plays a shot sound every fireRate tick. If the target has no CarHealth, it also burns a round per shot without dealing damage. Clearing the target also leaves the old car's health assigned. Automatic fire at nothing should stay silent and cost no ammo.

In automatic mode, Shoot calls PlayShootSound before it looks at the target. With target null it then returns early. No round is spent, but the gun plays a fresh shot sound every fireRate seconds for as long as isShooting stays true. When target is set but has no CarHealth, the shot goes on to the decrement. The guarded Hit is skipped, yet --ammo still runs, so the clip drains with no effect. A third gap is in SetNewTargetTransform. It only assigns targetCarHealth when the new target is non-null, so passing null leaves the previous car's CarHealth in the public field.

I want a single early exit at the top of Shoot for automatic fire. It applies when either target or targetCarHealth is missing, and it runs before any sound or ammo bookkeeping. Then the inner target check and the targetCarHealth != null wrapper become redundant and can go. Keeping the null check deep inside the else branch would still leave the sound problem. Only moving the sound call would fix that but not the wasted ammo. Manual shooting does not depend on a target, so the early exit must not touch it. SetNewTargetTransform should set targetCarHealth to null when the target is cleared. Then the health always matches the target.

Here is an example with fireRate 0.25 and a target transform that has no CarHealth. Today the gun plays a sound each tick and spends the full 50-round clip in about 12.5 seconds without hitting anything. After the change it stays silent and ammo stays at 50. With target null, today the sound repeats every 0.25 seconds at no cost. After the change nothing happens until a valid target arrives. Shooting keeps ticking while isShooting is true, so firing resumes on its own once the auto-aimer assigns a car with health.

A test should check three cases in automatic mode. Shoot with a null target, and with a target lacking CarHealth, should leave ammo unchanged and never play the audio source. SetNewTargetTransform(null) after a valid target should leave targetCarHealth null. Manual mode must still spend a round and spawn a bullet with no target at all.

@@ -247,12 +247,21 @@
 	// replace target with new target
 	public void SetNewTargetTransform(Transform newTargetTransform) {
 		target = newTargetTransform;
+		// Clearing the target also clears its health, so a stale car is never kept.
 		if (target != null) {
 			targetCarHealth = target.GetComponent<CarHealth>();
+		} else {
+			targetCarHealth = null;
 		}
 	}
 	
 	void Shoot() {
+		
+		// Automatic fire needs a target with a CarHealth; without one the shot is skipped
+		// entirely, with no sound and no round spent.
+		if (!isManualShooting && (target == null || targetCarHealth == null)) {
+			return;
+		}
 		
 		PlayShootSound();
 		
@@ -262,12 +271,6 @@
 			Vector3 targetPosition = sourcePosition + transform.forward*1000;
 			SpawnBullet(sourcePosition, targetPosition, getActualDamage());
 		} else {
-			// Automatic fire with no target returns before the ammo decrement, so no round is
-			// spent.
-			if (target == null) {
-				return;
-			}
-			
 			// The aim point is shifted up to 1.5 units to either side and up to 0.5 units
 			// downward, and the resulting direction is passed to Hit.
 			Vector3 correction = Vector3.left * (-1.5f + (3.0f * Random.value)) + Vector3.up * (-0.5f + 0.5f * Random.value);
@@ -279,12 +282,10 @@
 			
 			// Damage is applied at once at the collider point closest to the muzzle, with no
 			// projectile or raycast.
-			if(targetCarHealth!=null) {
-				// found nearest collider of a player's car enemy
-				Vector3 point = targetCarHealth.GetClosestPoint(sourcePosition); 
-				// injure SOME damage to PLAYER
-				targetCarHealth.Hit(getActualDamage(), point, rayDirection);
-			}
+			// found nearest collider of a player's car enemy
+			Vector3 point = targetCarHealth.GetClosestPoint(sourcePosition); 
+			// injure SOME damage to PLAYER
+			targetCarHealth.Hit(getActualDamage(), point, rayDirection);
 		}
 		
 		--ammo;
